Parameterised SQL whose string or binary arguments vary in length makes SQL Server compile and cache a separate plan for each length. Repeated queries should reuse one plan whatever the length of ordinary values, so busy lookups stop paying for compilation, while very long values still arrive whole.

CreateSqlCommand gives each argument to AddWithValue and leaves the size alone, so the client library infers it from the value. For a string that means an nvarchar as wide as that particular string, and for a byte array a varbinary of that array's length. The server keys its cached plans on the parameter declarations as well as the SQL text, so the same statement with values of different lengths misses the cache. The object mapper passes its SQL and arguments through this class, so this is probably the path most repeated queries take.

Take a query ending in WHERE Name = @p0. Under the present lines "Ann" declares @p0 as nvarchar(3) and "Robert" declares it as nvarchar(6), which gives two plans for one query. With a fixed declared size, both go out as nvarchar(4000) and share one. A 16-byte and a 20-byte array likewise both become varbinary(8000). Only the declaration widens: neither type is padded, so the value sent is still three or six characters long.

The size has to depend on the value's length, because a Size smaller than the value truncates it. A 5000-character string must therefore keep the inferred handling it has now, and the same goes for an array over 8000 bytes. Values of exactly 4000 characters or 8000 bytes still fit. A null argument matches neither type check and is still sent as DBNull.Value, and numbers and dates have no length that varies this way. I considered rounding up to a few size steps, but that still leaves several plans per query, multiplied across parameters, for little gain.

One side effect is visible to a caller: a query that selects a parameter directly as a column now reports the wider column size, though the value is the same. A test should run one statement with strings of different lengths and check that a single plan is cached for it, then round-trip strings of 4000 and 4001 characters, arrays of 8000 and 8001 bytes, and a null, to pin down that nothing is cut.

@@ -10,6 +10,10 @@
     /// </summary>
     public class SqlDatabaseAccess : IDisposable
     {
+        // the widest nvarchar and varbinary that can be declared with a length
+        private const int MaxSizedStringLength = 4000;
+        private const int MaxSizedBinaryLength = 8000;
+
         private SqlConnection m_connection;
 
         /// <summary>
@@ -100,7 +104,20 @@
             SqlCommand command = new SqlCommand(sql, m_connection);
             for (int i = 0; i < args.Length; i++)
             {
-                command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+                SqlParameter parameter = command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+
+                // the inferred size is the length of the value, which would give the server a new
+                // plan to compile for each length; longer values keep it, so they are not truncated
+                string text = args[i] as string;
+                byte[] bytes = args[i] as byte[];
+                if (text != null && text.Length <= MaxSizedStringLength)
+                {
+                    parameter.Size = MaxSizedStringLength;
+                }
+                else if (bytes != null && bytes.Length <= MaxSizedBinaryLength)
+                {
+                    parameter.Size = MaxSizedBinaryLength;
+                }
             }
             return command;
         }
